Code generation for "return e" handles every target in one method body. The direct emission of boxed MSIL, the assignment to a reference argument for RCX functions and the plain "return e;" are interleaved, with the same casts repeated and a single comment block covering them all. Anyone who changes one target has to read around the others. Please restructure it so that each special form stands on its own with its own explanation, and the choice between forms can be read at a glance. The generated output must stay exactly as it is for every target, and callers must not need changes.

GenerateEPL currently does two jobs at once: it decides which form of return the target needs, and it writes that form out. The MSIL branch emits instructions into an IL generator and hands back an empty EPLCode, while the other two build text lines. These are quite different mechanisms, yet they sit in one body, and the summary above it explains only two of the three outcomes. The RCX case is covered by an inline comment further down.

The casts make this harder to read. The MSIL branch casts code to MSILCode three times in two statements, and the RCX branch casts file to NXCFile once in the test and again in the assignment line. None of that is wrong, but the boxing rule, which is the delicate part, is buried inside nested parentheses. The boxed type has to match what the call unboxes, so I want that line to be easy to check.

I keep GenerateEPL as the place where the form is chosen and give the two unusual forms a private method each. The plain "return e;" stays in GenerateEPL as the default, because it is a single line and is what remains when neither special case applies. Moving this into the generate sets or file classes, so that each target knows how to write a return, is conceivable, but it spreads a small statement over several types and touches code I have no need to disturb. Private methods leave the public surface of CLReturn alone.

Order matters in the MSIL form. The value has to be emitted first so that it is on the stack, then Box with the .NET type of the value's type, then Ret. I keep that sequence, and I take the MSILCode cast only after the value has been generated, just as happens now. The type is still evaluated against TypeContext after the value's instructions are written. The method still returns a fresh, empty EPLCode, since the instructions are already in the generator and there is no text to pass on.

For RCX I test the file once with an as cast and then ask whether ResultArgument is set. An NXC file with a null ResultArgument must still fall through to the ordinary return, and so must any file that is not an NXCFile at all. The MSIL test stays first, so the file is not examined for that target. In the assignment, ResultArgument is still read before the value is generated, because it remains the left operand of the same concatenation.

Take a value whose generated text is x + 1. With ResultArgument equal to _f, the present lines give "_f = x + 1;" followed by "return;", and the new ones give the same two lines in the same order. With ResultArgument null, both give the single line "return x + 1;". For a number in MSIL, both emit the value, a Box of double and a Ret, and the returned EPLCode is empty.

The parser builds this statement from a parsed value, and CLTrigger builds one around its trigger condition and passes the generated code to a Java file's addTrigger. Both rely only on the constructor and on the signature of GenerateEPL, and both stay as they are. The trigger's path probably always ends in the plain form, since it works with a JavaFile.

The comments have to move with the code. The boxing explanation belongs on the MSIL method and the pointer to CLOperatorDeclaration on the RCX one, while the class summary, which speaks only of the exception used when running, gains a sentence on generated code. A test should pin the exact text for a Java file, for an NXC file without a result argument and for one with it, including the order of the two lines. For MSIL it should invoke a generated method returning a number and another returning a Boolean, and check that the results arrive as a boxed double and a boxed bool.

@@ -6,7 +6,8 @@
    /// <summary>
    /// "return e": ends the running operator with the value of e as its answer. The
    /// ReturnException it throws unwinds the statements around it up to CLOperator.Call, which
-   /// takes the answer from the operator's local context.
+   /// takes the answer from the operator's local context. Generated code throws nothing: there
+   /// GenerateEPL writes a return of the target itself, in the form which that target needs.
    /// </summary>
    [Serializable]
    public class CLReturn : CLStatement
@@ -41,28 +42,48 @@
       }
 
       /// <summary>
-      /// Java and NXC get "return e;". In MSIL the value is boxed as the .NET type of its type
-      /// (a double for a number, a bool for a Boolean), which the call unboxes, and returned from
-      /// the generated method.
+      /// Chooses the form of the return for the target. Java and NXC get "return e;"; MSIL and
+      /// the functions of the RCX need a form of their own, each written by its own method.
       /// </summary>
       public override EPLCode GenerateEPL(EPLGenerateSet set, EPLFile file, EPLClass cls, EPLCode code)
       {
          if (set is MSILGenerateSet)
          {
-            mValue.GenerateEPL(set, file, cls, code);
-            ((MSILCode) code).il.Emit(OpCodes.Box, MSILClass.GetClrType(mValue.TypeEvaluate(((MSILCode) code).TypeContext)));
-            ((MSILCode) code).il.Emit(OpCodes.Ret);
-            return new EPLCode();
+            return GenerateMSILReturn(set, file, cls, code);
+         }
+         NXCFile nxc = file as NXCFile;
+         if (nxc != null && nxc.ResultArgument != null)
+         {
+            return GenerateResultArgumentReturn(set, nxc, cls, code);
          }
          EPLCode ret = new EPLCode();
-         // An RCX function sets its reference argument _name and returns (see CLOperatorDeclaration).
-         if (file is NXCFile && ((NXCFile) file).ResultArgument != null)
-         {
-            ret.AddLine(((NXCFile) file).ResultArgument + " = " + mValue.GenerateEPL(set, file, cls, code).Code + ";");
-            ret.AddLine("return;");
-            return ret;
-         }
          ret.AddLine("return " + mValue.GenerateEPL(set, file, cls, code).Code + ";");
+         return ret;
+      }
+
+      /// <summary>
+      /// In MSIL the value is boxed as the .NET type of its type (a double for a number, a bool
+      /// for a Boolean), which the call unboxes, and returned from the generated method. The
+      /// instructions go straight to the generator, so the code returned is empty.
+      /// </summary>
+      private EPLCode GenerateMSILReturn(EPLGenerateSet set, EPLFile file, EPLClass cls, EPLCode code)
+      {
+         mValue.GenerateEPL(set, file, cls, code);
+         MSILCode msil = (MSILCode) code;
+         msil.il.Emit(OpCodes.Box, MSILClass.GetClrType(mValue.TypeEvaluate(msil.TypeContext)));
+         msil.il.Emit(OpCodes.Ret);
+         return new EPLCode();
+      }
+
+      /// <summary>
+      /// An RCX function sets its reference argument _name and returns (see
+      /// CLOperatorDeclaration).
+      /// </summary>
+      private EPLCode GenerateResultArgumentReturn(EPLGenerateSet set, NXCFile file, EPLClass cls, EPLCode code)
+      {
+         EPLCode ret = new EPLCode();
+         ret.AddLine(file.ResultArgument + " = " + mValue.GenerateEPL(set, file, cls, code).Code + ";");
+         ret.AddLine("return;");
          return ret;
       }
    }
